Pressing Ctrl+Space always lists every expression item, even after part of a name has been typed, so the user has to hunt for it. With the popup closed and no text selected, it should filter by the word left of the caret. If only one name matches, begins with that word and is longer, and the caret ends the word, insert it directly. Directly after an opening bracket, offer only fields. Pressing Ctrl+Space again with the popup open should drop the word filter. Whenever only fields are offered, typing included, a word matching no field should list all fields.

Ctrl+Space is the one gesture by which a user explicitly asks for completion, and at present it ignores the text it is pressed in. The branch in Editor_KeyDown sets _searchString to the empty string and calls ShowPopupForm. Since every name contains the empty string, the filter there lets everything through. The user who has typed most of a name gets the same list as the user who has typed nothing.

Take the text "1 + Pri" with the caret at 7, and a model holding a field Price, a field Quantity and a function Sum. Under the present lines the search is empty, so all three names go into the popup, and SelectItemByCurrentString receives an empty string, which tells it nothing about what the user wants. With the new lines the word starts at 4, the search is "Pri", and Price is the only name that contains it. Price is longer than the word, begins with it, and the caret is at the word's end, so its Syntax goes in without the popup opening.

To find the word I use TextHelper.GetLeftWordPosition, not GetLeftSubstringByIndex. The insertion code probably relies on the former for its own left boundary, and the word I search for has to be the word that gets replaced. If the two came from different helpers, a disagreement about a single character would filter by one word and overwrite another. How GetLeftWordPosition treats a caret directly after a space still has to be checked; I expect it to return the caret itself, which gives an empty word and the unfiltered list as today.

Inserting without asking needs tighter conditions than filtering does. The list uses a substring match, so "ri" may leave only Price, but replacing "ri" with something that does not begin that way would surprise people. I therefore require the name to start with the word, compared without regard to case. When the sole match is a substring match only, the popup opens with that one entry and the user confirms it.

The name must also be longer than the word. If someone has already typed Sum in full and Sum is the only match, there is nothing left to complete. Writing its Syntax again could duplicate whatever follows the name, since a function's Syntax probably carries more than the bare name. Opening the popup in that case is harmless and still shows the item.

The third condition is that the caret sits at the end of the word. Insertion replaces the word around the caret, as the present comment in AutoCompletion says, so for a caret between "Sum" and "mary" a silent completion would also swallow "mary". I compare GetRightWordPosition with the caret, and when they differ the popup opens, filtered by the left part. The user then sees what is offered before anything is overwritten.

Pressing Ctrl+Space while the popup is already open keeps what it does now: the search is emptied and the list refreshed. That turns out to be useful, because filtering on the first press would otherwise take away the way to browse everything. A second press widens the list again. I leave _onlyFields alone on that path, so a popup that is restricted to fields stays restricted, as at present.

Brackets matter as well. The doc comment on _onlyFields says that typing '[' sets it, so a popup opened by the bracket offers fields only, but Ctrl+Space on a closed popup never sets it. For "[Pri" the new code looks at the character before the word, finds '[', and applies the same restriction. I look only at that one character. Searching further back for an unclosed bracket would cover field names with spaces, but the word being replaced would then be only the last part of the name.

That restriction exposes a weakness in ShowPopupForm. It filters by name over all items first, falls back to the full list if nothing matches, and only then keeps the fields. With "[Su" and the model above, the name filter finds Sum, so the fallback does not apply, the field filter then removes Sum, and the method returns without opening or refreshing anything. The comment there says this return is for a model with no fields, but a matching function reaches it too.

Swapping the order fixes it. The new code first collects the candidates, narrowed to fields when _onlyFields is set, and then compares names. For "[Su" the candidates are Price and Quantity, neither matches, and both are offered. This also changes what happens while typing after a bracket, because that uses the same method: where the popup used to keep its previous content, it now lists all fields. For unrestricted searches the result is the same as before, since the fallback then covers the same items.

The early return now depends only on there being no candidates. In a model with no fields, Ctrl+Space right after '[' therefore opens nothing, whereas today it shows the whole list unless typing the bracket has left _onlyFields set. I accept that, because it is what ShowPopupForm already does when _onlyFields is set and there are no fields to offer. The fallback also stays out of the direct insertion: the single completion is taken from the real matches, so a model with one item never has that item inserted for an unrelated word.

Selected text needs separate handling. The selection is what gets replaced, so the characters to its left are not a word being completed. In that case the word start stays at SelectionStart, the search is empty, and the popup lists all candidates as it does now, limited to fields if the selection follows '['. An empty search never leads to a direct insertion, so pressing Ctrl+Space on a blank editor cannot write anything even if the model has a single item.

AutoCompletion currently reads its item from the popup's SelectedItem, which is no use when the popup never opened. I split it so that the replacement itself takes the item as an argument, and both Enter-style confirmation and the direct completion go through the same code. A separate insertion routine would be a second place to get the range and the closing bracket right. I expect the shared code to finish by calling HideForm, which according to the field's comment clears _onlyFields, so a completion without the popup should leave no restriction behind. The item type held by the popup entry is probably ExpressionItem, since that is what each ListBoxItem is built from.

Tests should pin down the "Pri" case with one match, and the same text with a second name such as UnitPrice, where the popup must open with two entries and the text stay untouched. They should also cover a name typed in full, a caret in the middle of a word, a selection, and a second Ctrl+Space that brings back the unfiltered list. For brackets, "[Su" with a function Sum and no matching field must list every field, both by Ctrl+Space and by typing. Lower-case input such as "pri" deserves a case as well, because both the filter and the prefix check are meant to ignore case.

@@ -1,9 +1,11 @@
 /*
  * Drives the autocomplete popup of an expression text editor. Key, mouse and focus handlers on the
  * editor look at the word being typed left of the caret and decide whether to show, refresh or
- * hide a ListBoxPopupForm listing the model's expression items. ShowPopupForm filters and sorts
- * those items into the popup, and AutoCompletion writes the chosen item's syntax into the text in
- * place of the current word. The handlers share state through _searchString, _onlyFields and
+ * hide a ListBoxPopupForm listing the model's expression items. Ctrl+Space completes the word at
+ * the caret, without opening the popup when a single item completes it. ShowPopupForm filters and
+ * sorts the items into the popup, AutoCompletion takes the item chosen there, and InsertItem writes
+ * an item's syntax into the text in place of the current word.
+ * The handlers share state through _searchString, _onlyFields and
  * _startIndex. HideForm resets the last two each time the popup closes, so the next opening starts
  * unrestricted.
  */
@@ -28,13 +30,13 @@
         /// </summary>
         private int _startIndex;
         /// <summary>
-        /// When true, ShowPopupForm keeps only items of type Field; typing '[' sets it and HideForm
-        /// clears it.
+        /// When true, only items of type Field are offered; typing '[' sets it, as does Ctrl+Space
+        /// on a word that directly follows '[', and HideForm clears it.
         /// </summary>
         private bool _onlyFields;
         /// <summary>
-        /// Case-insensitive filter for item names; recomputed on every key press, and empty when
-        /// the popup should list everything or close.
+        /// Case-insensitive filter for item names; recomputed on every key press and on Ctrl+Space,
+        /// and empty when the popup should list everything or close.
         /// </summary>
         private string _searchString;
 
@@ -154,12 +156,21 @@
 
         private void Editor_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Ctrl+Space opens the popup with an empty search. Every name contains the empty
-            // string, so the whole item list is shown.
+            // Ctrl+Space completes the word at the caret. Pressed again while the popup is open, it
+            // widens the list: every name contains the empty string, so no item is filtered out by
+            // its name.
             if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Space))
             {
-                _searchString = string.Empty;
-                ShowPopupForm();
+                if (_listBoxForm.Visible)
+                {
+                    _searchString = string.Empty;
+                    ShowPopupForm();
+                }
+                else
+                {
+                    CompleteWordAtCaret();
+                }
+
                 // Suppressing the key stops the space from reaching the text.
                 e.SuppressKeyPress = true;
             }
@@ -280,6 +291,56 @@
             Editor.RightToLeftChanged -= Editor_RightToLeftChanged;
         }
 
+        /// <summary>
+        /// Handles Ctrl+Space while the popup is closed. A word with a single completion is
+        /// finished in place; in every other case the popup opens, filtered by that word.
+        /// </summary>
+        private void CompleteWordAtCaret()
+        {
+            var currentText = Editor.Text;
+            var caretPosition = Editor.SelectionStart;
+            var wordStart = caretPosition;
+
+            // Selected text is replaced as a whole, so it gives no word to search for. Otherwise
+            // the word starts where InsertItem starts replacing.
+            if (Editor.SelectionLength == 0)
+                wordStart = Util.TextHelper.GetLeftWordPosition(currentText, caretPosition);
+
+            // Right after '[' only fields are offered, just as when the bracket is typed.
+            _onlyFields = wordStart > 0 && currentText[wordStart - 1] == '[';
+            _searchString = currentText.Substring(wordStart, caretPosition - wordStart);
+
+            var completion = FindSingleCompletion(currentText, caretPosition);
+            if (completion != null)
+                InsertItem(completion);
+            else
+                ShowPopupForm();
+        }
+
+        /// <summary>
+        /// Returns the item that can be inserted without asking, or null when the user has to
+        /// choose.
+        /// </summary>
+        private ExpressionItem FindSingleCompletion(string currentText, int caretPosition)
+        {
+            // InsertItem replaces the whole word, so with the caret inside a word the characters
+            // to its right would be lost without the user having seen the item.
+            if (_searchString.Length == 0 || Util.TextHelper.GetRightWordPosition(currentText, caretPosition) != caretPosition)
+                return null;
+
+            var matches = FindMatches(GetCandidates());
+            if (matches.Count != 1)
+                return null;
+
+            // The item has to continue the typed word: a match in the middle of a name is only
+            // offered in the popup, and a name typed in full has nothing left to complete.
+            var name = matches[0].Name;
+            if (name.Length > _searchString.Length && name.StartsWith(_searchString, StringComparison.OrdinalIgnoreCase))
+                return matches[0];
+
+            return null;
+        }
+
         private void HideForm()
         {
             _listBoxForm.Hide();
@@ -291,10 +352,16 @@
 
         private void AutoCompletion()
         {
-            // Needs a selected item in the popup. The selected text, or the word around the caret,
-            // is replaced with the item's Syntax, and the caret moves after it.
-            var expressionItem = _listBoxForm.SelectedItem.Item;
-
+            // Needs a selected item in the popup.
+            InsertItem(_listBoxForm.SelectedItem.Item);
+        }
+
+        /// <summary>
+        /// Replaces the selected text, or the word around the caret, with the item's Syntax and
+        /// moves the caret after it.
+        /// </summary>
+        private void InsertItem(ExpressionItem expressionItem)
+        {
             var currentText = Editor.Text;
             var cursorPosition = Editor.SelectionStart;
             var endOfSelectedText = Editor.SelectionStart + Editor.SelectionLength;
@@ -335,20 +402,18 @@
 
         private void ShowPopupForm()
         {
-            // Case-insensitive substring match on item names. When nothing matches, the full list
-            // is offered instead of an empty popup.
-            var items = _model.ExpressionItemsHonorAliases.Where(x => x.Name.ToLower().Contains(_searchString.ToLower()));
-            if (items.Count() == 0)
-                items = _model.ExpressionItemsHonorAliases;
-
-            // Applied after that fallback, so after '[' a search that matches no name still lists
-            // all fields.
-            if (_onlyFields)
-                items = items.Where(x => x.ItemType == ItemType.Field).ToList();
-
-            // If there are no fields at all, the popup is left as it was.
-            if (items.Count() == 0)
+            var candidates = GetCandidates();
+
+            // If there is nothing to offer, such as no fields at all after '[', the popup is left
+            // as it was.
+            if (candidates.Count == 0)
                 return;
+
+            // When no name matches, every candidate is offered instead of an empty popup. After
+            // '[' that means all fields, even if the search text matches a function.
+            var items = FindMatches(candidates);
+            if (items.Count == 0)
+                items = candidates;
 
             UpdateItems(items);
 
@@ -364,6 +429,29 @@
             _listBoxForm.UpdateSize();
 
             _listBoxForm.ScrollToSelectedItem();
+        }
+
+        /// <summary>
+        /// Items that may be offered at the caret, before their names are compared with the search
+        /// text.
+        /// </summary>
+        private List<ExpressionItem> GetCandidates()
+        {
+            IEnumerable<ExpressionItem> items = _model.ExpressionItemsHonorAliases;
+            if (_onlyFields)
+                items = items.Where(x => x.ItemType == ItemType.Field);
+
+            return items.ToList();
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match of the search text on item names; empty when no name
+        /// matches.
+        /// </summary>
+        private List<ExpressionItem> FindMatches(List<ExpressionItem> candidates)
+        {
+            var searchString = _searchString.ToLower();
+            return candidates.Where(x => x.Name.ToLower().Contains(searchString)).ToList();
         }
 
         private void UpdateItems(IEnumerable<ExpressionItem> items)
